The common HUD only knows one mode at a time. Every "CommonHudMode" message overwrites the previous one. A system that briefly needs a different HUD, such as a cutscene that hides the log, has no way to put back what was there before. It would have to guess the old mode or track it itself.

The controller should accept temporary overrides. A "CommonHudModePush" message stacks a mode on top of the current one. A "CommonHudModePop" message removes the latest override and restores whatever lies beneath. Plain "CommonHudMode" messages keep working as today.

Today the controller holds a single `_currentMode`. `ReceiveUiEvent` reacts only to the `UiModeChange` type with the message name "CommonHudMode". It casts the event to `UiModeChangeMessage` and reads `ModeDescription`, falling back to `CommonHudMode.Off` when the payload is not a `CommonHudMode`. It then hands the result to `SetHudMode`. `SetHudMode` returns early when the requested mode equals the current one. Otherwise it shows the info log for OptionsAndLog and Full and hides it for Off and OptionsOnly. Every message therefore replaces the previous state outright, and nothing remembers what came before.

That is the gap. Suppose something wants to hide the log for a short stretch and then hand the HUD back. It must send Off, and later send some mode again. It cannot know which mode to send unless it has been listening to every "CommonHudMode" message itself. If the gameplay code changes the mode while the stretch is running, the two writers overwrite each other and the last one wins, whichever it is.

I want two layers. The first is a base mode, set by plain "CommonHudMode" messages exactly as now. The second is a stack of temporary overrides, driven by two new message names on the same `UiModeChange` type. "CommonHudModePush" pushes a mode. "CommonHudModePop" drops the most recent one. The mode that actually reaches `SetHudMode` is the top of the stack, or the base mode when the stack is empty. A small `ApplyEffectiveMode` computes that, and every path funnels through it. `SetHudMode` itself stays untouched, so its early return and its show/hide table keep working the same way. Payload parsing moves into a `ResolveMode` helper so plain and push messages share the same Off fallback. That helper keeps the existing cast and the `is CommonHudMode` check word for word.

I considered a simpler "remember previous mode" field with a restore message. It breaks as soon as two overrides nest, for example a dialog opened during a cutscene, because the second override would overwrite the saved mode. A stack handles nesting naturally and costs little more. I also considered a new message class or a new event type. Reusing `UiEventType.UiModeChange` with new message names fits how the inner switch is already organised on `MessageName`, and the subscription does not change. A `Stack<CommonHudMode>` needs `System.Collections.Generic`, so that using is added next to the existing ones.

Edge cases need care. A pop with an empty stack is ignored. Letting it fall through would either throw from `Stack.Pop` or, if I reset to the base, disturb nothing useful anyway. A plain "CommonHudMode" message during an override updates `_baseMode` but produces no visible change, because the override still wins. The base mode then reappears when the last override is popped. A push of a mode equal to the current one goes through `ApplyEffectiveMode` into `SetHudMode`, which returns early, but the entry still sits on the stack so the matching pop stays balanced. A push whose payload is not a `CommonHudMode` becomes an Off override, consistent with the existing fallback. A pop never reads the payload at all. `OnManualDestroy` clears the stack after unsubscribing, so a destroyed controller does not keep stale overrides.

The constructor must still force the HUD into Off with the panel actually hidden. It keeps seeding `_currentMode` with Full. It now sets `_baseMode` to Off and calls `ApplyEffectiveMode`, which with an empty stack calls `SetHudMode(Off)`. That differs from Full, so `Hide` runs as before. The comment explaining the seed mentions `SetHudMode(Off)` directly, so I reword it to talk about the first applied mode. The file header describes `ReceiveUiEvent` as turning "CommonHudMode" messages into `SetHudMode`, and that becomes incomplete. I rewrite it to describe base mode, push, pop and the effective-mode rule.

Take a concrete sequence: "CommonHudMode" with Full, then "CommonHudModePush" with Off, then "CommonHudModePop". Under the present lines, the first message shows the log. The push name matches no case in the inner switch, so nothing happens, and the pop likewise does nothing. The log stays visible throughout and the caller's attempt to hide it silently fails. Under the new lines, the first message sets `_baseMode` to Full and shows the log. The push puts Off on the stack and hides it. The pop empties the stack and reapplies Full, showing it again. A second case is Full as base, push Off, then a plain "CommonHudMode" with OptionsAndLog, then pop. The log stays hidden through the third message and comes back on the pop under OptionsAndLog rather than Full.

A test should pin down these behaviours. The plain message alone still behaves exactly as before. Nested pushes unwind in reverse order. A pop on an empty stack leaves the mode alone. A base change during an override surfaces only after the final pop. After construction the panel has received a `Hide` call. Existing callers that only construct the controller and drive it with "CommonHudMode" messages see identical results, since with an empty stack the effective mode is always the base mode.

@@ -1,12 +1,15 @@
 /*
  * Controls whether the info log panel is visible, driven by mode-change events. The constructor
  * creates the panel through DisplayManager, forces the HUD into Off and subscribes. ReceiveUiEvent
- * turns "CommonHudMode" messages into SetHudMode, which shows the log for OptionsAndLog and Full
- * and hides it otherwise. The owner must call ManualUpdate every frame and ManualDestroy to
- * unsubscribe and release the panel.
+ * turns "CommonHudMode" messages into the base mode, "CommonHudModePush" messages into temporary
+ * overrides stacked on top of it and "CommonHudModePop" messages into removing the latest override.
+ * The topmost override, or the base mode when none is active, goes to SetHudMode, which shows the
+ * log for OptionsAndLog and Full and hides it otherwise. The owner must call ManualUpdate every
+ * frame and ManualDestroy to unsubscribe and release the panel.
  */
 namespace GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.GlobalWorldObjectsViews.PlayerView.PlayerUi.PlayerHUD
 {
+	using System.Collections.Generic;
 	using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
 	using CoreScripts.DisplayManagement;
 	using GameLogicScripts.GameDataManagement.CommonGameUi.ConcreteUiEvents;
@@ -15,15 +18,20 @@
 	{
 		UiInfoLogTextPanel _infoLogTextPanel;
 		CommonHudMode _currentMode;
+		// Mode requested by plain "CommonHudMode" messages; it applies whenever no override is active.
+		CommonHudMode _baseMode;
+		// Temporary modes pushed on top of the base mode; the last one pushed wins.
+		readonly Stack<CommonHudMode> _overrideModes = new Stack<CommonHudMode>();
 
 		public UiCommonHudCotroller()
 		{
 			_infoLogTextPanel = DisplayManager.Instance.ShowPanelView("InfoLogTextPanel", null, false) as UiInfoLogTextPanel;
-			// Seeding with Full makes the following SetHudMode(Off) differ from the current mode,
+			// Seeding with Full makes the first applied mode (Off) differ from the current mode,
 			// so Hide actually runs; seeding with Off would hit the early return and skip the
 			// Hide.
 			_currentMode = CommonHudMode.Full;
-			SetHudMode(CommonHudMode.Off);
+			_baseMode = CommonHudMode.Off;
+			ApplyEffectiveMode();
 			UiEventsBroadcaster.Instance.Subscribe(UiEventType.UiModeChange, this);
 		}
 
@@ -31,6 +39,23 @@
 		{
 			// The panel is updated every frame, including while it is hidden.
 			_infoLogTextPanel.ManualUpdate(deltaTime);
+		}
+
+		void ApplyEffectiveMode()
+		{
+			// An active override always wins over the base mode.
+			var effectiveMode = _overrideModes.Count > 0 ? _overrideModes.Peek() : _baseMode;
+			SetHudMode(effectiveMode);
+		}
+
+		static CommonHudMode ResolveMode(UiEventBase uiEvent)
+		{
+			var typedEvent = uiEvent as UiModeChangeMessage;
+			// A payload that is not a CommonHudMode falls back to Off, which hides
+			// the log.
+			return (typedEvent.ModeDescription is CommonHudMode)
+				? (CommonHudMode) (typedEvent.ModeDescription)
+				: CommonHudMode.Off;
 		}
 
 		void SetHudMode(CommonHudMode commonHudMode)
@@ -64,13 +89,23 @@
 					switch (uiEvent.MessageName)
 					{
 						case "CommonHudMode":
-							var typedEvent = uiEvent as UiModeChangeMessage;
-							// A payload that is not a CommonHudMode falls back to Off, which hides
-							// the log.
-							var mode = (typedEvent.ModeDescription is CommonHudMode)
-								? (CommonHudMode) (typedEvent.ModeDescription)
-								: CommonHudMode.Off;
-							SetHudMode(mode);
+							// The base mode is remembered even while an override hides it, so it
+							// comes back once the last override is popped.
+							_baseMode = ResolveMode(uiEvent);
+							ApplyEffectiveMode();
+							break;
+						case "CommonHudModePush":
+							_overrideModes.Push(ResolveMode(uiEvent));
+							ApplyEffectiveMode();
+							break;
+						case "CommonHudModePop":
+							// A pop without a matching push is ignored rather than disturbing the
+							// base mode.
+							if (_overrideModes.Count > 0)
+							{
+								_overrideModes.Pop();
+								ApplyEffectiveMode();
+							}
 							break;
 					}
 
@@ -81,6 +116,7 @@
 		protected override void OnManualDestroy()
 		{
 			UiEventsBroadcaster.Instance.Unsubscribe(UiEventType.UiModeChange, this);
+			_overrideModes.Clear();
 			_infoLogTextPanel.ManualDestroy();
 		}
 	}
